A tray that subscribes more than once, for instance because it reconnects, is listed once per call. When it unsubscribes, only one of those entries goes, so the agent still treats it as a client and can go on contacting it after it has left. This happens with both the observer and the Guid subscriptions.

A tray should be listed at most once however often it subscribes, so that a single unsubscribe removes it completely, even if several notifiers are in use. Subscribing again must still send it the configuration and make it the most recent subscriber.

Both Subscribe overloads do the same two things under objLock: they push the configuration to the client and then add an entry, to clients or to clientsGuid. Neither looks at whether the entry is already there. Both UnSubscribe overloads call Remove on the same list, and Remove on a list takes out the first matching entry only. So the number of subscriptions and the number of unsubscriptions have to balance exactly, and nothing in the code tells a tray that this is expected of it.

With values it looks like this. A tray with Guid A subscribes, loses track of that fact and subscribes again, so clientsGuid holds A, A. It then calls UnSubscribe(A) once as it closes, and the list still holds A. The tray believes it has gone and the notifier believes it is there. With the new lines the second Subscribe drops the old A and appends it again, the list holds a single A, and the one UnSubscribe(A) leaves it empty.

The leftover entry matters because the rest of the program asks the notifier whether it contains clients or has an active one, and sends messages and commands through it. Probably each of those works from these same two lists, so a stale entry can yield a wrong answer or a message to a tray that asked to be left alone. While the tray is still subscribed, a double entry probably also means it is called twice where once is enough.

I could loop in UnSubscribe until Remove returns false. That would cure the leftover, but the duplicates would still sit in the list for as long as the tray is connected. Keeping the list free of duplicates at the point of entry solves both, and the existing Remove calls then become correct as they stand. Skipping the Add when the entry is already present is the other obvious choice, but it changes order. With A, B in the list, a second Subscribe(A) today gives A, B, A, so A is the latest entry. Skipping would leave A, B and make B the latest. Removing first and then adding gives B, A, which keeps A last, and order probably counts when a message is offered to one tray after another.

The position of the removal within Subscribe matters as well. SendConfiguration stays first, because it is the first real call to the tray and may throw. If it throws on a repeated subscription, the list is untouched, so the earlier entry stays as it does today and the caller gets the same exception. Only after the push succeeds is the old entry replaced. The configuration is still sent on every subscription, which a reconnecting tray probably needs.

Listing once now takes two steps on the list, so the lock has to cover them properly. The lock is an instance field, whereas both lists are probably shared by all notifiers, given that a second instance would otherwise start empty. If they are, two instances could each run Remove and then Add for the same Guid at the same moment and end up with two entries again. Making objLock static closes that hole. The cost is that a slow configuration push in one instance now holds up subscriptions in another. I accept that, because moving the push outside the lock would let an UnSubscribe slip in between push and Add and leave the tray listed after it has left.

The two steps are identical for the two lists, so I put them in one small generic method that both overloads call with the lock held. For observers, Remove compares entries just as UnSubscribe already does, so a client that can be unsubscribed today is also recognised on a repeated subscription. If two proxies for one tray do not compare equal, they remain separate entries, exactly as they already are for UnSubscribe.

A test can use a fake observer: subscribe it twice, unsubscribe it once, and check that the notifier no longer contains clients. A second test should subscribe A, B and A again and pin down that A counts as the latest and appears once. A third should let the configuration push throw on the repeated subscription and check that the earlier entry survives. As the lists are probably shared between instances, each test has to unsubscribe whatever it leaves behind.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Taken only around list changes in the Subscribe and UnSubscribe overloads.
-        /// </summary>
-        private readonly object objLock = new object();
+        /// Static like the lists it protects, so that two notifiers cannot list the same client twice.
+        /// </summary>
+        private static readonly object objLock = new object();
 
         private AgentInfo agentInfo;
 
@@ -113,11 +114,11 @@
             {
                 lock (objLock)
                 {
-                    // Configuration is pushed before the Add, so a client that fails this first
-                    // call raises the exception back to the subscriber and is never listed; a
-                    // client subscribed twice appears twice.
+                    // Configuration is pushed before the list is touched, so a client that fails
+                    // this call raises the exception back to the subscriber and the list stays as
+                    // it was; a client subscribed twice appears once.
                     SendConfiguration(client);
-                    clients.Add(client);
+                    ListOnce(clients, client);
                 }
 
                 Logger.GetLogger(this, null).Debug("New client added : {0}", client.ObserverChannel);
@@ -139,8 +140,8 @@
             {
                 lock (objLock)
                 {
-                    // Removes only the first matching entry; an unknown client leaves the list
-                    // unchanged.
+                    // Subscribe lists a client at most once, so one Remove is enough however often
+                    // it subscribed; an unknown client leaves the list unchanged.
                     clients.Remove(client);
                 }
 
@@ -170,9 +171,9 @@
                     {
                         // The configuration push is the first real call to the tray, so if its
                         // observer channel is unreachable the exception leaves this method and the
-                        // Guid is not recorded.
+                        // list stays as it was. A Guid subscribed twice appears once.
                         SendConfiguration(client);
-                        clientsGuid.Add(clientUriGuid);
+                        ListOnce(clientsGuid, clientUriGuid);
                         Logger.GetLogger(this, null).Debug("New client added : {0}", client.ObserverChannel);
                     }
                 }
@@ -194,7 +195,8 @@
             {
                 lock (objLock)
                 {
-                    // Removes the first matching Guid; an unknown Guid is ignored.
+                    // A Guid is listed at most once, so one Remove is enough; an unknown Guid is
+                    // ignored.
                     clientsGuid.Remove(clientUriGuid);
                 }
             }
@@ -445,6 +447,20 @@
         }
 
         /// <summary>
+        /// Lists the entry exactly once, as the most recent one. Must be called with objLock held.
+        /// </summary>
+        /// <typeparam name="T">The type of the list entries</typeparam>
+        /// <param name="list">The list of subscribed clients</param>
+        /// <param name="entry">The entry to list</param>
+        private static void ListOnce<T>(IList<T> list, T entry)
+        {
+            // The entry of an earlier subscription is dropped instead of kept, so a client that
+            // subscribes again moves to the end of the list.
+            list.Remove(entry);
+            list.Add(entry);
+        }
+
+        /// <summary>
         /// Sends the configuration to notificationClient.
         /// </summary>
         /// <param name="notificationClient">The notificationClient</param>
